The cue time source object can say whether any timing value comes from the programmer, but not which ones without asking seven separate questions, and the same goes for the blind side. Code holding such an object also has no way to learn whether blind information is present, short of catching the exception that blind queries throw. It should be possible to get the whole set of programmer-sourced timings in one answer, live and blind, to see where the two sides disagree, and to ask whether blind information exists. Existing queries must keep answering as they do.

The class captures where seven cue timing values come from and answers questions about the programmer. The only summary it offers for the live side is IsPlaybackCueTimeInProgrammer, which joins the seven individual checks with the | operator. That tells a caller that something is in the programmer and drops which timing it was. Anyone who needs the detail has to ask all seven questions and assemble the answer again, and has to do it a second time for the blind side through the matching blind queries.

The information is already there at the moment the summary is computed. All seven checks are evaluated, because | does not short-circuit, and then they collapse into a single bool. So the natural fix is to stop collapsing them too early: compute the set of timings first and let the existing summary be the question of whether that set is empty.

I represent the set as a flags enum nested in the class, CueTimes, with one bit per captured timing and None for the empty case. Its values run 1, 2, 4, 8, 16, 32 and 64 in the order in which the constructor captures the sources, so any combination is distinct. A list of names or an array of bools would also carry the information, but both need allocation and neither combines or compares as easily. The sources themselves are tested with HasFlag, so flags are already a familiar idiom here.

Nesting the enum keeps a fairly general name out of the surrounding namespace, where it could collide with something else. I write the attribute as System.Flags in full, since the Blind getter already spells out System.InvalidOperationException in the same way, and that saves adding an import for one attribute.

CueTimesInProgrammer builds the set from the existing individual checks instead of testing the sources again. That leaves a single place deciding what counts as being in the programmer, including the rule that a source combining the programmer flag with others still counts. If that rule ever changes, the set and the individual answers move together.

Take an object whose fade and fixture overlap sources carry SourceProgrammer while the other five do not. Today IsPlaybackCueTimeInProgrammer gives true, and nothing in that answer points at fade or overlap. With the set in place, CueTimesInProgrammer gives Fade and FixtureOverlap together, numerically 17, and IsPlaybackCueTimeInProgrammer is still true because 17 is not None. When no source carries the flag, the set is None and the summary is false, exactly as the chain of seven false values gives now.

The blind side needs the same answer. BlindCueTimesInProgrammer delegates through Blind like its neighbours, so it follows the same convention: without blind information it throws instead of returning None. Returning None would be tempting, but it would claim that no blind timing is in the programmer when the truth is that nobody supplied any blind timings. The existing comment on these queries makes that distinction deliberately, and I keep to it.

Once both sides are sets, comparing them is an exclusive or, and I expose that as CueTimesDifferingInBlind. An object built with two arguments exists precisely to hold both views, so it is a reasonable place to say where they disagree. Suppose the live side is the earlier example, 17, and the blind side has delay and fixture overlap in the programmer, 18. The result is 3, which is Fade and Delay: fade is only live, delay is only blind, and the overlap they share drops out. It compares programmer membership and not the raw sources, so two different sources that both lack the programmer flag do not count as a difference. The comment has to say that.

The remaining gap is knowing whether the blind questions can be asked at all. The field is private and the Blind getter throws InvalidOperationException with the text "Blind information is not set." when it is null. For an object built from live information alone, the only way to find out today is to trigger that exception. HasBlindInformation answers false there and true for an object built with two arguments. The getter uses the same property for its guard, so the advertised answer and the actual throw cannot drift apart, and both the exception type and its text stay as they are.

The constructors deserve attention at the same time. The two-argument one builds the nested blind instance and then copies all seven live sources by hand, although the one-argument constructor exists to capture sources from a single information object. The nested instance relies on exactly that capture for the blind answers. With a set whose bits must correspond to the captured values, a second list of assignments is one more place where an eighth timing could be forgotten, leaving the live side of a two-argument object wrong while every other object is right. Chaining to the one-argument constructor leaves one capture list.

The chain is safe for the readonly field. The one-argument constructor assigns null first, and the two-argument body then stores the nested instance, which C# allows because both assignments happen during construction. That null looks odd once another constructor runs on top of it, so a short comment there is worthwhile. The one shift is order: live sources are now read before the blind ones, where today the blind instance is built first. Plain reads of Source should not care, and a null argument on either side still fails during construction with the same kind of exception.

Several comments would become false if left alone. The one on IsPlaybackCueTimeInProgrammer describes the | chain, which moves into the set. The one on the field says the Blind property guards every read, which is no longer so once HasBlindInformation looks at it directly. The header should mention the set and the presence check, and the comment on the blind queries should point readers to the check before they ask.

I considered making the blind queries return a nullable value instead of adding a presence check. That would change the types that existing code may depend on and would spread the missing case over every blind query. A separate question that callers ask once is smaller and leaves the present names and results untouched.

Tests should pin each timing on its own: one source with the programmer flag gives exactly its bit, which catches a swapped pair such as FadeOut and DelayOut. A case with all seven should give 127, and a source combining the programmer flag with another should still set its bit. For the blind side, I would check the 17 against 18 example giving 3, equal sides giving None, and a one-argument object where HasBlindInformation is false while both new blind-dependent sets throw. A two-argument object with distinct live and blind sources also confirms that chaining keeps the two sides apart.

@@ -1,9 +1,10 @@
 /*
  * Captures the control source of each cue timing value from a PlaybackCueInformation: fade, delay,
  * fade out, delay out, fixture overlap, move-in-dark fade and move-in-dark delay. It then answers
- * whether each of these comes from the programmer. The two-argument constructor also builds a
- * nested instance from the blind information. The blind queries delegate to that instance and
- * throw InvalidOperationException when the object was built without blind information. Sources are
+ * whether each of these comes from the programmer, one by one or together as a CueTimes set. The
+ * two-argument constructor also builds a nested instance from the blind information. The blind
+ * queries delegate to that instance and throw InvalidOperationException when the object was built
+ * without blind information; HasBlindInformation tells whether they can be asked. Sources are
  * copied as enum values at construction, so later changes to the information objects are not seen.
  */
 using Weltezo.Acw.Titan;
@@ -13,28 +14,38 @@
     internal class ProgrammerCueTimeSourceProperties
     {
         /// <summary>
-        /// Null when built by the one-argument constructor; the Blind property guards every read of
-        /// it.
+        /// Names the captured timing values, so that several of them can be reported in one result.
+        /// </summary>
+        [System.Flags]
+        internal enum CueTimes
+        {
+            None = 0,
+            Fade = 1,
+            Delay = 2,
+            FadeOut = 4,
+            DelayOut = 8,
+            FixtureOverlap = 16,
+            MoveInDarkFade = 32,
+            MoveInDarkDelay = 64
+        }
+
+        /// <summary>
+        /// Null when built by the one-argument constructor. Apart from the null check in
+        /// HasBlindInformation, every read of it goes through the Blind property.
         /// </summary>
         readonly ProgrammerCueTimeSourceProperties blind;
 
         internal ProgrammerCueTimeSourceProperties(PlaybackCueInformation info, PlaybackCueInformation blindInfo)
+            : this(info)
         {
             // The nested instance uses the one-argument constructor, so it has no blind of its own
             // and its own blind queries would throw.
             blind = new ProgrammerCueTimeSourceProperties(blindInfo);
-
-            ProgrammerFadeTimeSource = info.Fade.Source;
-            ProgrammerDelayTimeSource = info.Delay.Source;
-            ProgrammerFadeOutTimeSource = info.FadeOut.Source;
-            ProgrammerDelayOutTimeSource = info.DelayOut.Source;
-            ProgrammerFixtureOverlapSource = info.FixtureOverlap.Source;
-            ProgrammerMoveInDarkFadeSource = info.MoveInDarkFade.Source;
-            ProgrammerMoveInDarkDelaySource = info.MoveInDarkDelay.Source;
         }
 
         internal ProgrammerCueTimeSourceProperties(PlaybackCueInformation info)
         {
+            // The two-argument constructor chains to this one and sets blind afterwards.
             blind = null;
 
             ProgrammerFadeTimeSource = info.Fade.Source;
@@ -47,16 +58,23 @@
         }
 
         /// <summary>
-        /// The non-short-circuit | evaluates all seven checks; the result is true if any one source
-        /// has the programmer flag, e.g. only FixtureOverlap from the programmer still yields true.
+        /// True if any one source has the programmer flag, e.g. only FixtureOverlap from the
+        /// programmer still yields true. CueTimesInProgrammer tells which ones they are.
         /// </summary>
-        internal bool IsPlaybackCueTimeInProgrammer => IsFadeTimeInProgrammer | 
-                                                       IsDelayTimeInProgrammer | 
-                                                       IsFadeOutTimeInProgrammer | 
-                                                       IsDelayOutTimeInProgrammer | 
-                                                       IsFixtureOverlapInProgrammer | 
-                                                       IsMoveInDarkFadeInProgrammer | 
-                                                       IsMoveInDarkDelayInProgrammer;
+        internal bool IsPlaybackCueTimeInProgrammer => CueTimesInProgrammer != CueTimes.None;
+
+        /// <summary>
+        /// Combines one flag for each timing value whose own check is true; None when all seven
+        /// checks are false.
+        /// </summary>
+        internal CueTimes CueTimesInProgrammer =>
+            (IsFadeTimeInProgrammer ? CueTimes.Fade : CueTimes.None) |
+            (IsDelayTimeInProgrammer ? CueTimes.Delay : CueTimes.None) |
+            (IsFadeOutTimeInProgrammer ? CueTimes.FadeOut : CueTimes.None) |
+            (IsDelayOutTimeInProgrammer ? CueTimes.DelayOut : CueTimes.None) |
+            (IsFixtureOverlapInProgrammer ? CueTimes.FixtureOverlap : CueTimes.None) |
+            (IsMoveInDarkFadeInProgrammer ? CueTimes.MoveInDarkFade : CueTimes.None) |
+            (IsMoveInDarkDelayInProgrammer ? CueTimes.MoveInDarkDelay : CueTimes.None);
 
         /// <summary>
         /// HasFlag checks only the SourceProgrammer bits, so a source that combines it with other
@@ -96,9 +114,18 @@
 
         /// <summary>
         /// Each blind query reads the nested instance through Blind, so on an object without blind
-        /// information it throws rather than returning false.
+        /// information it throws rather than returning false or an empty set. Check
+        /// HasBlindInformation first where the object may lack it.
         /// </summary>
         internal bool PlaybackCueTimeInBlindProgrammer => Blind.IsPlaybackCueTimeInProgrammer;
+
+        internal CueTimes BlindCueTimesInProgrammer => Blind.CueTimesInProgrammer;
+
+        /// <summary>
+        /// The timing values that are in the programmer on one side only, live or blind. Sources
+        /// that differ but both lack the programmer flag do not count as a difference.
+        /// </summary>
+        internal CueTimes CueTimesDifferingInBlind => CueTimesInProgrammer ^ BlindCueTimesInProgrammer;
 
         internal bool IsBlindFadeTimeInProgrammer => Blind.IsFadeTimeInProgrammer;
         
@@ -115,6 +142,11 @@
         internal bool IsBlindMoveInDarkDelayInProgrammer => Blind.IsMoveInDarkDelayInProgrammer;
 
         /// <summary>
+        /// True when the object was built with blind information, so the blind queries can answer.
+        /// </summary>
+        internal bool HasBlindInformation => blind != null;
+
+        /// <summary>
         /// Turns a missing blind instance into InvalidOperationException with a clear message
         /// instead of a NullReferenceException at the caller.
         /// </summary>
@@ -122,7 +154,7 @@
         {
             get
             {
-                if (blind == null)
+                if (!HasBlindInformation)
                 {
                     throw new System.InvalidOperationException("Blind information is not set.");
                 }
